In the rock game test, every round is followed by the same hand-written read of both players' scores, and the `Round` helper finds the main object on its own even though the test already holds it. The test is harder to scan than it should be. It also never checks the score between the last two rounds. Each round should state its expected score in one place.

Today `Round` plays one round of the rock game. It runs forty frames, taps the chosen hand on each side, runs three more frames, and then waits up to 500 frames for `Find<RockMain>().ShootFlag` or for `Def.GameState == 3`. It returns nothing. After each call, the test reads the scores itself with `Assert.Equal((a, b), (main.player1.GetScore(), main.player2.GetScore()))`, and that same tuple expression is written out four times. The last two rounds, (0, 1) and (1, 2), are played back to back with a single check after both. So the intermediate state is never pinned, even though the comment already claims player 1 takes both rounds. The helper also looks up `RockMain` with `Find` on every wait, while `Rock()` has already handed the test that very object. It is probably the only `RockMain` in the scene, since `Rock()` creates exactly one.

I will have `Round` take the `RockMain` and return the pair of scores once the round has resolved. Each call site then becomes `Assert.Equal((1, 0), Round(p1, p2, main, 2, 0))`. The four copies of the tuple expression collapse into the helper, and the wait uses `main.ShootFlag` directly. One alternative is a local function in the test that only wraps the score assertion. That would remove the repetition but leave `Round` and its check as two separate steps. It would also keep the `Find` lookup. Returning the scores ties each expectation to the round that produces it, which is what the comments describe.

The result is read at the same moment the test reads it now: right after the `RunUntil` that waits for `ShootFlag` or the end of the game. The timing of every check is therefore unchanged. `Round` is only used by this test, so changing its signature touches nothing else. The trailing `Scene.Run(1)` and `AssertEnded(0)` stay as they are.

Because every round now returns its score, the round with player 1 on kind 0 and player 2 on kind 1 gets its own check. The comment says kind 0 beats kind 1, so after the level score of (1, 1) that round must give (2, 1). The next round, 1 against 2, must give (3, 1). This sharpens the test rather than loosening it. The old single check of (3, 1) would also pass if one round went to player 1 twice over while the other scored nothing. I also update the comment to say player 1 goes ahead 2 to 1 and then leads 3 to 1.

For example, the opening round with kinds 2 and 0 today runs `Round`, then separately compares (1, 0) with the two `GetScore()` calls. Under the new lines, `Round(p1, p2, main, 2, 0)` returns (1, 0) itself and the assertion compares that. For the pair of rounds near the end, today only (3, 1) is checked after both. Now (2, 1) is checked after the first and (3, 1) after the second.

@@ -137,8 +137,11 @@
 		return (p1, p2, main);
 	}
 
-	/// <summary>One round: each side taps its hand of the given kind (-1 for none) in flight.</summary>
-	static void Round(RockP1[] p1, RockP2[] p2, int kind1, int kind2)
+	/// <summary>
+	/// One round: each side taps its hand of the given kind (-1 for none) in flight. Returns the
+	/// scores of player 1 and player 2 once the round has resolved.
+	/// </summary>
+	static (int, int) Round(RockP1[] p1, RockP2[] p2, RockMain main, int kind1, int kind2)
 	{
 		// Forty frames put the hands in flight before the taps. A kind of -1 matches no hand as
 		// long as no SelectHand is -1, so FirstOrDefault yields null and that side taps nothing.
@@ -150,7 +153,8 @@
 		Scene.Run(3);
 		// The test allows up to 500 frames for the round to resolve, either with RockMain's
 		// ShootFlag set or with the game over.
-		Assert.True(Scene.RunUntil(() => Find<RockMain>().ShootFlag || Def.GameState == 3, 500));
+		Assert.True(Scene.RunUntil(() => main.ShootFlag || Def.GameState == 3, 500));
+		return (main.player1.GetScore(), main.player2.GetScore());
 	}
 
 	[Fact]
@@ -158,19 +162,16 @@
 	{
 		var (p1, p2, main) = Rock();
 		// Paper (2) beats rock (0).
-		Round(p1, p2, 2, 0);
-		Assert.Equal((1, 0), (main.player1.GetScore(), main.player2.GetScore()));
+		Assert.Equal((1, 0), Round(p1, p2, main, 2, 0));
 		// Player 2 picks nothing, and player 1's pick earns no point against that.
-		Round(p1, p2, 1, -1);
-		Assert.Equal((1, 0), (main.player1.GetScore(), main.player2.GetScore()));
+		Assert.Equal((1, 0), Round(p1, p2, main, 1, -1));
 		// Kind 1 beats kind 2, so player 2 takes this round and the score is level at 1 each.
-		Round(p1, p2, 2, 1);
-		Assert.Equal((1, 1), (main.player1.GetScore(), main.player2.GetScore()));
-		// Kind 0 beats kind 1 and kind 1 beats kind 2, so player 1 takes both rounds and leads 3
-		// to 1; with 2 beating 0, the three kinds beat each other in a ring.
-		Round(p1, p2, 0, 1);
-		Round(p1, p2, 1, 2);
-		Assert.Equal((3, 1), (main.player1.GetScore(), main.player2.GetScore()));
+		Assert.Equal((1, 1), Round(p1, p2, main, 2, 1));
+		// Kind 0 beats kind 1 and kind 1 beats kind 2, so player 1 takes both rounds, going ahead
+		// 2 to 1 and then leading 3 to 1; with 2 beating 0, the three kinds beat each other in a
+		// ring.
+		Assert.Equal((2, 1), Round(p1, p2, main, 0, 1));
+		Assert.Equal((3, 1), Round(p1, p2, main, 1, 2));
 		// One frame after player 1's third point, the game has ended with player 1 as the winner.
 		Scene.Run(1);
 		AssertEnded(0);
